When the main checkpoint file is damaged and a session resumes from its backup, the next save overwrites that good backup with the damaged file. The player then has one usable copy instead of two. Saving should leave a usable backup in place when the file being replaced cannot be loaded, discarding the damaged file. Ordinary saves should still rotate the previous checkpoint into the backup.

Load tries the main file and, on an IOException, JsonException, ArgumentException or TargetInvocationException, reads the `.bak` beside it. Save treats the two files differently: whenever the main path exists, it calls File.Replace with `path + ".bak"` as the backup name, so whatever sits at the main path becomes the new backup. Nothing asks whether that file is any good. The fallback therefore works once, and the save that follows destroys the copy it relied on.

Take a main file cut off halfway and a valid `.bak`. Under the present lines, Load returns the backup with usedBackup true; the next Save puts the new checkpoint at the main path and the truncated text in `.bak`. If the main file is damaged again before another save, Load fails on both. Under the new lines the same Save finds the main file unloadable and the backup loadable, passes null as the backup name, and leaves the valid `.bak` alone. With a healthy main file the first check succeeds, the backup is not even examined, and the previous checkpoint moves to `.bak` as it does today.

I want the decision to match what Load accepts, so the check calls Read, the method Load uses, with the scenario of the checkpoint being saved. Merely parsing the JSON would be cheaper but could call a file good that Load then refuses. Remembering usedBackup from the last Load would avoid the extra read, but it needs static state and misses a file damaged after loading. The price is that each save over an existing file now also reads the previous one, and the backup too when that fails. The controller calls Save directly, so the added time on a long session is worth measuring.

The backup is kept only when both halves hold: the main file fails and the backup loads. If neither loads, there is nothing worth protecting and the rotation stays as it is, which at least keeps the latest damaged file for inspection. A missing backup counts as not loadable, so that case rotates as well. A missing main file still goes through File.Move, which never touches `.bak`. One consequence to accept is that a main file belonging to another scenario counts as unloadable too, if Read rejects it as I expect, and is dropped when a good backup for the current scenario exists. The check catches every exception rather than Load's four kinds, because the state of an older file should not stop a new checkpoint from being written.

A test should save twice, overwrite the main file with broken text, save a third checkpoint, then break the main file again and confirm that Load returns the first checkpoint with usedBackup true. A second test should confirm that two healthy saves leave the first one in `.bak`, and a third that saving succeeds when both files are broken.

@@ -211,10 +211,16 @@
                 // Flush(true) pushes data to disk before the swap, so the target never points at a
                 // half-written file.
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(data, 0, data.Length); stream.Flush(true); }
-                // Replace swaps in the temp file and keeps the previous file as .bak. The first
-                // save creates no backup.
-                if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
-                else File.Move(temp, path);
+                // Replace swaps in the temp file and normally keeps the previous file as .bak. If
+                // the previous file cannot be loaded but the backup can, that backup is the only
+                // good older copy, so it stays and the previous file is dropped. The first save
+                // creates no backup.
+                if (!File.Exists(path)) File.Move(temp, path);
+                else
+                {
+                    bool keepBackup = !IsLoadable(path, checkpoint.scenarioId) && IsLoadable(path + ".bak", checkpoint.scenarioId);
+                    File.Replace(temp, path, keepBackup ? null : path + ".bak");
+                }
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
@@ -226,6 +232,23 @@
             // If the backup also fails, its exception propagates.
             try { var result = Read(path, scenario); usedBackup = false; return result; }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is ArgumentException || ex is TargetInvocationException) { var result = Read(path + ".bak", scenario); usedBackup = true; return result; }
+        }
+        /// <summary>Whether the file exists and passes the same checks Load applies.</summary>
+        private static bool IsLoadable(string path, string scenario)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Going through Read keeps Save and Load agreed on what counts as a good file.
+                Read(path, scenario);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Broader than the filter in Load: whatever is wrong with an older file must not
+                // stop a new checkpoint from being written.
+                return false;
+            }
         }
         private static SessionCheckpoint Read(string path, string scenario)
         {
